Theme, palette and layout lookups only succeed when the caller's id has exactly the same letter case as the stored one. An id typed by a person or supplied by a tool client as "Swiss" rather than "swiss" is treated as unknown, even though it is clear what was meant, and the caller gets nothing that points to the right entry.

Callers should be able to ask for a lookup that ignores case, for themes as well as for the palettes and layouts inside them. An exact match must still win when one exists. Lookups that do not ask for this must stay as strict as they are today.

All three lookups compare ids strictly. `TryGet` goes straight to `s_themes`, which the header comment describes as ordinal and case-sensitive, and the palette and layout scans use `StringComparison.Ordinal`. A difference in case alone therefore ends in null, the same answer as for an id that belongs to nothing. The caller cannot tell the two apart, nor recover the properly spelled id from the result.

This matters because the ids come from outside. The slide generation tools pass a `themeId` to `TryGet`, and the generator service checks a requested palette with `TryGetPalette`. Such values are probably typed by a person or composed by a client, where a capital letter is an easy slip. The registry owns the id lists, so tolerance belongs here rather than in each caller walking `All` with its own comparison.

I want this to be opt-in. Making every lookup lenient would be shorter, but the service's palette check would then accept spellings it refuses today, and any later code comparing the raw string strictly could still stumble over them. An `ignoreCase` parameter defaulting to false leaves direct calls with one or two arguments compiling and getting the same results. The one form of use it could disturb is passing a lookup as a method group to a delegate, since a default value does not apply there; that still has to be checked across the program.

For themes, I keep the dictionary lookup as the first step and only fall back to walking `All` when it misses and the caller asked to ignore case. A second dictionary with a case-insensitive comparer would also work, but it would silently collapse ids that differ only by case, and it adds static state to a class whose initializers already depend on textual order. With five themes, a short walk on a miss costs next to nothing. I compare with `OrdinalIgnoreCase` rather than a culture-aware mode, so the answer does not depend on the machine's locale.

Palettes and layouts need more care, because there the exact match and the case variant live in one list. Returning the first entry that matches loosely could pick a variant standing ahead of the exact id. So the scan remembers the first variant, keeps going, and returns at once if it meets an exact match. Only when the list runs out does the remembered entry become the result; without the option nothing is ever remembered, so that result is null.

Take a theme whose Id is "swiss", purely as an illustration. Today `TryGet("Swiss")` gives null, and it still will. With `ignoreCase: true` the dictionary misses, the walk finds the theme, and the caller receives the object whose `Id` reads "swiss", which it can use from then on. Likewise, if that theme's palettes were "Red" followed by "red", asking for "red" with the option gives the second one, while "RED" gives the first; without the option "RED" gives null.

The flag has to reach the theme step too. A palette lookup that forgave the palette id but not the theme id would fail confusingly, so both lookups hand it on to `TryGet`. Null and empty ids keep returning null before any comparison, with or without the option. I do not trim whitespace or guess at near misses: case is the one difference that can be forgiven without much risk of picking the wrong entry. The comments that promise case-sensitive, exact matching need to say what now holds.

Tests should pin down that a wrongly cased id still gives null by default in all three lookups, and that with the option it gives the same instance as the properly spelled id. They should also cover a theme id and a palette id both miscased in one call, and an unknown id, an empty one and a null one returning null with the option on. The preference for an exact match can only be shown with ids that differ by case alone, which the built-in themes probably do not have.

@@ -1,7 +1,8 @@
 /*
  * Keeps five slide themes, built once at class initialization, and finds them by identifier with
- * ordinal, case-sensitive matching. Palette and layout lookups first resolve the theme, then scan
- * its lists for an exact id; a miss or a null or empty id yields null rather than an exception.
+ * ordinal matching, case-sensitive unless the caller asks to ignore case. Palette and layout
+ * lookups first resolve the theme, then scan its lists for the id, preferring an exact match; a
+ * miss or a null or empty id yields null rather than an exception.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -40,7 +41,11 @@
         s_brutalist,
         s_retro);
 
-    public static SlideTheme? TryGet(string id)
+    /// <summary>
+    /// An exact match always wins. With ignoreCase, a miss falls back to the first theme in All
+    /// whose Id differs only by case; the returned theme carries the properly spelled Id.
+    /// </summary>
+    public static SlideTheme? TryGet(string id, bool ignoreCase = false)
     {
         // Dictionary lookup throws on a null key, so null and empty ids return null here.
         if (string.IsNullOrEmpty(id))
@@ -48,47 +53,73 @@
             return null;
         }
 
-        return s_themes.TryGetValue(id, out SlideTheme? theme) ? theme : null;
+        if (s_themes.TryGetValue(id, out SlideTheme? theme) || !ignoreCase)
+        {
+            return theme;
+        }
+
+        foreach (SlideTheme candidate in All)
+        {
+            if (string.Equals(candidate.Id, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
-    public static Palette? TryGetPalette(string themeId, string paletteId)
+    public static Palette? TryGetPalette(string themeId, string paletteId, bool ignoreCase = false)
     {
-        SlideTheme? theme = TryGet(themeId);
+        SlideTheme? theme = TryGet(themeId, ignoreCase);
 
         if (theme is null || string.IsNullOrEmpty(paletteId))
         {
             return null;
         }
 
-        // Linear scan; if two palettes share an id, the first one in LockedPalettes wins.
+        // Linear scan; if two palettes share an id, the first one in LockedPalettes wins. An exact
+        // match anywhere in the list beats one that differs by case.
+        Palette? caseVariant = null;
         foreach (Palette palette in theme.LockedPalettes)
         {
             if (string.Equals(palette.Id, paletteId, StringComparison.Ordinal))
             {
                 return palette;
             }
+
+            if (ignoreCase && string.Equals(palette.Id, paletteId, StringComparison.OrdinalIgnoreCase))
+            {
+                caseVariant ??= palette;
+            }
         }
 
-        return null;
+        return caseVariant;
     }
 
-    public static LayoutPreset? TryGetLayout(string themeId, string layoutId)
+    public static LayoutPreset? TryGetLayout(string themeId, string layoutId, bool ignoreCase = false)
     {
-        SlideTheme? theme = TryGet(themeId);
+        SlideTheme? theme = TryGet(themeId, ignoreCase);
 
         if (theme is null || string.IsNullOrEmpty(layoutId))
         {
             return null;
         }
 
+        LayoutPreset? caseVariant = null;
         foreach (LayoutPreset preset in theme.Layouts)
         {
             if (string.Equals(preset.Id, layoutId, StringComparison.Ordinal))
             {
                 return preset;
             }
+
+            if (ignoreCase && string.Equals(preset.Id, layoutId, StringComparison.OrdinalIgnoreCase))
+            {
+                caseVariant ??= preset;
+            }
         }
 
-        return null;
+        return caseVariant;
     }
 }
